The bonus, scatter and free-spin animation components of the multi-engine ways slot each bury the setup of an engine's ways plan inside the call that builds the animation. This hides what actually sets one spin type apart from another: the build call and its configs. Separate the two concerns in all three components, so that each override reads as its own choice. Animations and the public surface must stay the same.

In the bonus, scatter and free-spin components, the lambda given to CreateAllEnginesParallelAction does two jobs in one chained expression. It first wires a plan for engine i from _reelEngines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i] and _slotParams.Params[i]. It then calls a build method with that engine's win lines, view reels and configs. The wiring is the same text in all three, so a reader has to get past four indexed arguments before reaching the part that differs. For bonus against scatter, the only difference in the build arguments is _slotState.GetSpinConfig(_gameConfigs[i]) against _gameConfigs[i].FreeSpinConfig.

I give each of the three components a private WaysPlan(int engine) method that holds the MultiEngineNWaysPlans.Create call, and the lambda becomes WaysPlan(i) followed by the build call. The obvious alternative is one shared method for all the wiring. The four collections are read through members of the components, though, and the components extend different base classes. A shared method would therefore have to take all the collections plus the index, which makes every call longer again and ties the helper to the collection types. The wiring still appears once per component, but it now stands under a name, apart from the spin-specific arguments. Merging the bonus and scatter overrides is no better, because they override different methods and choose different spin configs.

Take engine index 1 in a bonus spin. Today the lambda calls Create with _reelEngines[1], MultiLineModels[1], _linesRenderObjects[1] and Params[1], then BuildScatterLineAnimation with SubWinLines[1], SubViewReels[1], the spin config from _slotState, the anticipation config of _gameConfigs[1] and the regular sound model. Afterwards WaysPlan(1) makes the same Create call with the same four values, and the same build call follows with its arguments in the same order. The plan is still created before the build arguments are evaluated, and a new plan is still made on each invocation of the lambda. I add no caching, since a plan kept between spins could hold on to state from an earlier one.

The null case does not move. When _reelEngines is null, the bonus override still returns base.CreateBonusAnimation(response) before any lambda exists, so WaysPlan never indexes a null collection. The scatter and free-spin overrides keep their own base fallbacks in the same way. The free-spin override also still passes the single spinConfig it receives to every engine, along with MachineEnvironment.FreeSpinSoundModel, and that must not turn into a per-engine config.

Slot162BonusAnimationComponent derives from the bonus component, and Slot162Builder constructs the scatter and free-spin components without arguments. Both keep working, because WaysPlan is private and no constructor or override signature changes. A test should use two engines with distinct models and configs, and check for each of the three spin types that engine 1's plan gets only index 1 values. It should also check that a null _reelEngines still reaches the base method.

@@ -54,11 +54,13 @@
         {
             if (_reelEngines == null)
                 return base.CreateBonusAnimation(response);
-            return _reelEngines.CreateAllEnginesParallelAction(i => MultiEngineNWaysPlans
-                .Create(_reelEngines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotParams.Params[i])
-                .BuildScatterLineAnimation(_responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i],
-                    _slotState.GetSpinConfig(_gameConfigs[i]), _gameConfigs[i].AnticipationConfig, GetRegularSoundModel()));
+            return _reelEngines.CreateAllEnginesParallelAction(i => WaysPlan(i).BuildScatterLineAnimation(_responseHolder.SubWinLines[i],
+                _responseHolder.SubViewReels[i], _slotState.GetSpinConfig(_gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
+                GetRegularSoundModel()));
         }
+
+        private NWaysActionPlanBuilder WaysPlan(int engine) =>
+            MultiEngineNWaysPlans.Create(_reelEngines[engine], _slotParams.MultiLineModels[engine], _linesRenderObjects[engine], _slotParams.Params[engine]);
     }
 
     /// <summary>A scatter spin of a multi-engine ways slot: each engine that plays frames its ways and its scatter icons.</summary>
@@ -68,11 +70,13 @@
         {
             if (_reelEngines == null)
                 return base.BuildScatterLineAnimation(response);
-            return _reelEngines.CreateAllEnginesParallelAction(i => MultiEngineNWaysPlans
-                .Create(_reelEngines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotParams.Params[i])
-                .BuildScatterLineAnimation(_responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i],
-                    _gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig, GetRegularSoundModel()));
+            return _reelEngines.CreateAllEnginesParallelAction(i => WaysPlan(i).BuildScatterLineAnimation(_responseHolder.SubWinLines[i],
+                _responseHolder.SubViewReels[i], _gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig,
+                GetRegularSoundModel()));
         }
+
+        private NWaysActionPlanBuilder WaysPlan(int engine) =>
+            MultiEngineNWaysPlans.Create(_reelEngines[engine], _slotParams.MultiLineModels[engine], _linesRenderObjects[engine], _slotParams.Params[engine]);
     }
 
     /// <summary>Free spins of a multi-engine ways slot: each free spin's engines frame their ways.</summary>
@@ -82,10 +86,11 @@
         {
             if (_reelEngines == null)
                 return base.BuildFreeSpinLineAction(response, spinConfig);
-            return _reelEngines.CreateAllEnginesParallelAction(i => MultiEngineNWaysPlans
-                .Create(_reelEngines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], _slotParams.Params[i])
-                .BuildFreeSpinsLineAnimation(_responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i], spinConfig,
-                    MachineEnvironment.FreeSpinSoundModel));
+            return _reelEngines.CreateAllEnginesParallelAction(i => WaysPlan(i).BuildFreeSpinsLineAnimation(_responseHolder.SubWinLines[i],
+                _responseHolder.SubViewReels[i], spinConfig, MachineEnvironment.FreeSpinSoundModel));
         }
+
+        private NWaysActionPlanBuilder WaysPlan(int engine) =>
+            MultiEngineNWaysPlans.Create(_reelEngines[engine], _slotParams.MultiLineModels[engine], _linesRenderObjects[engine], _slotParams.Params[engine]);
     }
 }
